When an XML data file exists but cannot be read, for example because it was cut off halfway, the load-or-create helpers hand back a fresh document holding only its root. As soon as the caller saves that document, whatever was still recoverable in the damaged file is gone. Please have these helpers preserve the unreadable file beside the original before starting afresh, so that a user's catalogue or friends data can still be repaired by hand. Loading the same damaged file again must not pile up copies, and a failure to preserve it must not stop the load.

The four-argument LoadOrCreateXmlDocument tries LoadXmlDocument and returns the result if it has a document element. Otherwise it falls straight through to a second new XmlDocument and builds the declaration and root. That fall-through covers two very different situations: the file was never there, or it was there and could not be read. The comment on the shorter overload says as much, putting "missing or unreadable" in one breath.

For a missing file that is exactly right. For an unreadable one it sets a trap, because the caller receives a normal-looking document and has no sign that real data sits behind it. The album and friends catalogues get their documents this way, and they probably save them back to the same path. At that moment a file that may have had one broken tag and hundreds of good entries is replaced by almost nothing.

The place to act is the fall-through itself, before the new document is made, since that is the last point where this class knows both the path and the fact that reading failed. I do not want to put it in LoadXmlDocument. The code that reads print parameters calls that method directly and simply gives up on false; it creates no replacement document, so a copy there would be clutter. Throwing from LoadOrCreateXmlDocument would be more honest in a way, but every catalogue counts on getting a document back, so a startup that works today would turn into a failure.

I also considered making this opt-in through another parameter. The callers that need it are precisely those that already use the load-or-create pair, and none would sensibly decline, so a switch would only leave some catalogues unprotected. The signatures stay as they are and the returned document is the same as before. What a caller can notice is an extra file next to the XML and an extra line in the trace log.

Copying is better than moving. If the program never saves, the original is still where it was, and a user who repairs it in place gets it back on the next start. File.Copy also works on bytes, so a file whose trouble is a wrong encoding or a stray character is kept exactly as it is rather than passed through some text conversion.

Naming needs some thought. One fixed name would mean that a second mishap either overwrites the first copy or is not kept at all. A name based on the current time would give a new copy on each load of a file nobody has saved over. I therefore take the last write time of the damaged file, in UTC and with the invariant culture, so the name depends on the file and not on when or where it is read. If a copy with that name exists, that state is already kept and there is nothing to do. The suffix ends in .bad, so any code that lists *.xml files in the same folder should not pick it up, though that is worth a quick check.

Take Albums.xml, 1200 bytes, cut off inside an element and last written at 14:07:09.250 UTC on 5 March 2011. Under the present lines the load fails, a document with just the root comes back, and no copy of the old content is kept. With the new lines the same document comes back, but Albums.xml.20110305140709250.bad now holds the 1200 bytes. Loading it again before any save finds that copy and makes no other.

For a path that does not exist, both versions return the new root document, and the helper leaves at its first check without writing to the disk. File.Exists also answers false for a null or empty path, so those need no separate treatment. A zero-length file exists but holds nothing to rescue, so I skip it as well.

The copy can fail: the disk may be full, the folder may be read-only, or another process may hold the file open. In the last case the failed read says nothing about damage, but keeping a copy is still worth trying, since a later save would overwrite good content. Any exception is caught and written through PhoebeGlobalTrace, and the caller gets its new document as it does today. Losing the safety net should not cost the user the session too.

A test should write a malformed file, call LoadOrCreateXmlDocument, and check that the result holds only the root and that exactly one sibling has identical bytes. A second call should leave that count at one, while a different malformed content with a later write time should bring it to two. Missing, empty and well-formed files should each leave no copy behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
@@ -7,10 +8,21 @@
 {
     /// <summary>
     /// Small helpers over XmlDocument used by the catalogues and by callers that read
-    /// PrintParam.xml. A missing attribute reads as an empty string.
+    /// PrintParam.xml. A missing attribute reads as an empty string. A file that has to be
+    /// replaced by a new document because it cannot be read is kept as a copy beside it.
     /// </summary>
     public static class XmlHelper
     {
+        /// <summary>
+        /// Ends the name of a kept copy, so that it is not taken for one of the XML files.
+        /// </summary>
+        private const string sKeptCopyExtension = ".bad";
+
+        /// <summary>
+        /// Writes the last write time of the unreadable file into the name of its copy.
+        /// </summary>
+        private const string sKeptCopyTimeFormat = "yyyyMMddHHmmssfff";
+
         /// <summary>
         /// Loads path into xmlDoc; false when the file is missing or not well formed.
         /// </summary>
@@ -34,6 +46,8 @@
 
         /// <summary>
         /// Loads path; a missing or unreadable file gives a new document holding only its root.
+        /// An unreadable file is first copied beside itself, because the caller may save the
+        /// new document over it.
         /// </summary>
         public static XmlDocument LoadOrCreateXmlDocument(string path, string rootName)
         {
@@ -50,6 +64,7 @@
             {
                 return doc;
             }
+            KeepUnreadableFile(path);
             doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement root = doc.CreateElement(rootName);
@@ -59,6 +74,39 @@
             }
             doc.AppendChild(root);
             return doc;
+        }
+
+        /// <summary>
+        /// Copies a file that could not be loaded to a name made from its last write time.
+        /// The same unreadable file is copied only once; a failed copy is logged and ignored.
+        /// </summary>
+        private static void KeepUnreadableFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (file.Length == 0)
+                {
+                    return;
+                }
+                string copyPath = path + "."
+                    + file.LastWriteTimeUtc.ToString(sKeptCopyTimeFormat, CultureInfo.InvariantCulture)
+                    + sKeptCopyExtension;
+                if (File.Exists(copyPath))
+                {
+                    return;
+                }
+                File.Copy(path, copyPath);
+                PhoebeGlobalTrace.WriteMsgLog("[XmlHelper] " + path + ": unreadable, kept as " + copyPath, true);
+            }
+            catch (Exception ex)
+            {
+                PhoebeGlobalTrace.WriteMsgLog("[XmlHelper] " + path + ": no copy kept: " + ex.Message, true);
+            }
         }
 
         public static string GetAttributeValue(XmlNode node, string name)
